Opening the editor from the player list is both too eager and too limited. Any double click inside the list opens the selected players, even one on a column header, a scroll bar or empty space, or one made with the right button. Keyboard users have no matching way to open the selection.

A double click should open the editor only when it is made with the left button on a player row. Plain Enter should open the selected players too, once per press, without taking Enter away from a text box or button inside a row.

The constructor attaches OnMouseDoubleClick to PlayersList.MouseDoubleClick, and that handler is where the view opens the editor. It asks one question: whether PlayersList.SelectedItems is null or has a Count of 0. If there is a selection, it calls sender.OpenEditor with the selected items. It never looks at the MouseButtonEventArgs it receives, so neither the button nor the position of the click plays any part.

That matters because WPF raises MouseDoubleClick on a control for a double click anywhere inside it. Column headers, scroll bars and the blank area below the last row all belong to the list. A user who clicks a header twice quickly, perhaps to reverse a sort, gets editors for whatever happens to be selected. The event is also raised for the right button, which on this list belongs to the context menu assigned in the constructor.

Take three selected players and a left double click on a column header. Under the present lines isNull is false and SelectedItems.Count is 3, so isNullOrEmpty is false and OpenEditor runs for all three. Under the new lines ChangedButton is Left, but IsInPlayerRow returns false for the header, so the handler returns before it reaches OpenSelectedPlayers. The same double click on a player row passes both checks and passes the same three items to OpenEditor, with the same arguments to ToGameObject.

The second gap is the keyboard. The constructor hooks selection, data context and double click, and assigns a context menu, but it attaches nothing for keys. Someone who selects players with the arrow keys has to reach for the mouse to open them directly. Enter is the usual key for acting on a list selection, so I give it the same result as a double click on a row.

To decide whether a click is on a row, I use ItemsControl.ContainerFromElement with PlayersList and the event's OriginalSource. It walks up from the element that was hit until it finds a container belonging to this particular list. I could walk the tree myself with VisualTreeHelper, but that fails on content elements such as a Run inside a text block, and the framework method already copes with those. Testing the DataContext of the clicked element would be shorter, but it depends on how the templates pass data down.

Finding a container is not quite enough. If the list is ever grouped, a group header has a container as well, and its item is a group and not a player. I therefore ask ItemContainerGenerator for the item behind the container and require it to be a Player. The lookup yields false for a source that is not a DependencyObject and for an element with no container, so those cases need no separate handling in the callers.

For the keyboard I choose PreviewKeyDown over KeyDown. A DataGrid handles Enter in its own key processing and moves to the next row, so a KeyDown handler would never see the key there. The tunnelling event works whichever kind of items control PlayersList is. The price is that the view sees Enter before anything inside a row does, so it has to be careful about when it claims the key.

That care sits in IsOpenKeySource. When the focused element is a TextBoxBase or a ButtonBase, the handler leaves the event alone, so a text box can still commit its value and a button can still react. Otherwise the key counts if focus is in a player row or on PlayersList itself, because the list can hold focus when none of its rows does. Enter on a focused element elsewhere in the list, such as a scroll bar, is ignored.

Only plain Enter is accepted. If Keyboard.Modifiers is anything other than None, the handler returns without marking the event as handled, so combinations such as Ctrl+Enter keep whatever meaning the list gives them. The same holds when nothing is selected: HasSelectedPlayers is false, the event stays unhandled, and the list reacts as it would without the new hook.

Holding a key down raises repeated key events, and opening an editor for each one would be unpleasant. Suppose two players are selected and Enter is held long enough to produce one initial event and four repeats. The present constructor has no key hook, so this view opens nothing. With the new handler the first event has IsRepeat false and opens the two players once, while the four repeats open nothing. All five are marked as handled, because a repeat that slipped through could move the current row in a grid.

Both routes need the same selection test and the same OpenEditor call, so I move these into HasSelectedPlayers and OpenSelectedPlayers. The null check on SelectedItems is kept along with the count, so a double click on a row with nothing selected still does nothing. I keep passing sender through, because OpenEditor is called on it today and both hooks are attached to PlayersList, which makes it the same object in either case. I also keep opening the whole selection and not just the row under the pointer, since that is what a double click on a row does now.

OnModelClosed detaches the view's handlers before it drops the data context, so the new key hook has to be removed there as well. Otherwise a closed view would keep one live handler while the others are gone. The header comment describes the hooks and what the view does, so it needs to mention keys and how the editor is opened. Checking for TextBoxBase and ButtonBase requires the System.Windows.Controls.Primitives namespace.

For the rest of the program, the class keeps its name and its parameterless constructor. NationTabProvider refers to the view through typeof(TeamsPlayersView), and that expression is unaffected. What users will notice is limited to the input behaviour: stray double clicks and right-button double clicks stop opening editors, and Enter starts to.

Tests should run on an STA thread with a populated list, and OpenEditor will probably need some observable stand-in. They should pin down that a left double click opens the selection from a row but not from a header or blank space, and that a right double click on a row opens nothing. For the keyboard they should cover a single Enter, a repeated Enter, Enter with Ctrl, Enter with no selection, and Enter from a text box inside a row. One more case should close the model and confirm that Enter no longer reaches the view.

@@ -1,9 +1,11 @@
 /*
  * Shows a player list bound to a teams-players view model and keeps the two in step. The
- * constructor hooks selection, data-context, context-menu and double-click handling. A new data
+ * constructor hooks selection, data-context, context-menu, mouse and key handling. A new data
  * context gets a close handler registered on it and its teams auto-loaded, while the old model is
  * unloaded. Selection changes either pass the selected players to the model or clear its player
- * list. When the model closes, the view detaches each hook it added and drops its data context.
+ * list. A left double click on a player row, or plain Enter in the list, opens the selected
+ * players in the editor. When the model closes, the view detaches each hook it added and drops
+ * its data context.
  */
 #nullable disable
 
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using FMRTE_Framework.GameObjects;
 using Fmrte.Mvvm.ViewModels.Teams;
@@ -29,6 +32,7 @@
             DataContextChanged += OnDataContextChanged;
             PlayersList.ContextMenu = GetMenuItems();
             PlayersList.MouseDoubleClick += OnMouseDoubleClick;
+            PlayersList.PreviewKeyDown += OnPlayersPreviewKeyDown;
         }
 
         /// <summary>
@@ -58,6 +62,7 @@
         {
             DataContextChanged -= OnDataContextChanged;
             PlayersList.MouseDoubleClick -= OnMouseDoubleClick;
+            PlayersList.PreviewKeyDown -= OnPlayersPreviewKeyDown;
             PlayersList.SelectionChanged -= OnSelectionChanged;
 
             var model = DataContext as TeamsPlayersViewModel;
@@ -165,11 +170,88 @@
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var isNull = PlayersList.SelectedItems is null;
-            var isNullOrEmpty = isNull || PlayersList.SelectedItems.Count == 0;
-
-            // Double-clicking with nothing selected does nothing.
-            if (!isNullOrEmpty)
+            // The right button belongs to the context menu, and a double click outside the rows is
+            // not aimed at any player.
+            if (e.ChangedButton != MouseButton.Left || !IsInPlayerRow(e.OriginalSource))
+            {
+                return;
+            }
+
+            OpenSelectedPlayers(sender);
+        }
+
+        /// <summary>
+        /// Opens the selected players on plain Enter. The preview event is used because some lists
+        /// consume Enter themselves before KeyDown handlers are called.
+        /// </summary>
+        private void OnPlayersPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (!IsOpenKeySource(e.OriginalSource) || !HasSelectedPlayers())
+            {
+                return;
+            }
+
+            // Repeats are marked as handled too, so the list does not act on them while the key is
+            // held down, but only the first press opens the editor.
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+            {
+                OpenSelectedPlayers(sender);
+            }
+        }
+
+        private bool IsOpenKeySource(object source)
+        {
+            // A text box or a button inside a row keeps Enter for itself.
+            if (source is TextBoxBase || source is ButtonBase)
+            {
+                return false;
+            }
+
+            // The list itself can hold the focus when none of its rows does.
+            return ReferenceEquals(source, PlayersList) || IsInPlayerRow(source);
+        }
+
+        /// <summary>
+        /// Returns false for elements outside the player rows, such as column headers, scroll bars
+        /// and empty space.
+        /// </summary>
+        private bool IsInPlayerRow(object source)
+        {
+            var element = source as DependencyObject;
+
+            if (element is null)
+            {
+                return false;
+            }
+
+            var row = ItemsControl.ContainerFromElement(PlayersList, element);
+
+            if (row is null)
+            {
+                return false;
+            }
+
+            // A group header has a container as well, but its item is not a Player.
+            return PlayersList.ItemContainerGenerator.ItemFromContainer(row) is Player;
+        }
+
+        private bool HasSelectedPlayers()
+        {
+            var selectedItems = PlayersList.SelectedItems;
+            return selectedItems is not null && selectedItems.Count > 0;
+        }
+
+        private void OpenSelectedPlayers(object sender)
+        {
+            // With nothing selected there is nothing to open.
+            if (HasSelectedPlayers())
             {
                 sender.OpenEditor(PlayersList.SelectedItems.ToGameObject(default(TextField), false));
             }
